The decorating step gets it wrong when its stage is full. A tapped or dropped item that the stage refuses at the sticker limit is still recorded as added, so the record drifts away from what the player sees. If a recipe asks for more decorations than the limit allows, Next never appears and the player is stuck.

Refused items must not be recorded or treated as added, and a full stage must always let the player move on. A scene with no stage manager, which step start already accepts, should also survive setting the limit and leaving the step.

I start from what a tap does today. The handler looks up the stage manager, asks CanAddStickers, and only then adds the sticker. After all that nesting it calls OnDecoratingItemAdded regardless of the answer. The comment above that call even says so: the item is counted although the manager refused it. The drop handler has the same shape, with the prompt update sitting between the placement and the record.

The cause is that the answer from CanAddStickers is lost inside the nested conditions. OnDecoratingItemAdded calls AddItem with an amount of 1, and the only matching RemoveItem here is in OnStickerRemoved, which concerns a sticker that was actually on stage. A refused item never becomes a sticker, so nothing in these lines ever takes its amount back.

A concrete case: the limit is 15, fifteen stickers are on stage, all placed in this visit, and the player taps a sixteenth item. CanAddStickers answers false and no sticker appears, but AddItem still runs, so sixteen additions stand against fifteen stickers. Ten more refused taps make it twenty-six. With the new lines the sixteenth tap leaves the record at fifteen, and so does every refused tap after it.

The second problem is in UpdateNextButtonVisibility. It compares the number of stickers on stage with MinRequiredDecorations and nothing else. SetMaxSticker picks a lower limit for low-end devices, so a recipe minimum that works on one device can be out of reach on another. Nothing in the visibility check reconciles the two numbers.

Take a minimum of 20 and a limit of 15. At fifteen stickers the present check asks whether 15 is at least 20, gets false and hides Next, and the stage takes no more. The new check asks that first and then whether 15 is at least the limit of 15, which is true, so Next appears. If the player removes one sticker, 14 fails both comparisons and Next is hidden again, which is right because there is room to add another.

I considered lowering the recipe's own minimum when the limit is set, but that would write a device-specific value into the recipe step, which other code probably reads too. I also considered asking CanAddStickers in the visibility check. That call may well be where the manager announces that its limit is hit, so using it for a button refresh could send that announcement at odd moments. Comparing the count with m_MaxNbSticker has no side effect and says exactly what I mean.

For the refusal, I want one method that tries to place the item and returns whether the stage took it. Both handlers then branch on that result. It takes a flag for drag or tap because the two differ only in which manager method runs and in whether the default anchor is applied first. CanAddStickers is still asked exactly once per touch, so whatever the manager does on that question happens as often as before.

The order of calls matters, since subclasses can override these handlers and hooks. The tap records first and then changes the prompt; the drop changes the prompt first and records last. I keep each order as it is, which is why the shared method only places the item and leaves the recording to the handlers. The prompt still moves to DECORATE and resumes after a refusal, as it does now; a drag should not leave the prompt paused just because the stage was full.

One effect of the old unconditional call is worth keeping. Besides recording, OnDecoratingItemAdded refreshes the Next button. A refused item should not go through that hook any more, but the refresh is harmless and keeps the button in line with the stage. So I add a separate hook for a refused item whose default behaviour is only that refresh. A subclass that overrides OnDecoratingItemAdded will no longer be called for refused items, which is the point, and its documentation comment should say so.

What counts as refused needs care when there is no stage at all. Today a tap with no scene setup or no manager skips placement and is still recorded. That is not a refusal, because nothing said no, so the placement method returns true there and the record stays as it is today. Only a manager that answers false leads to the refused branch.

The missing manager is handled unevenly elsewhere. Step start checks both the setup and the manager, while SetMaxSticker and OnStepChanged check only the setup and then go straight through m_OnStageManager. With a setup but no manager, both of those would throw. A single property that yields the manager or null lets all of these places ask the same question, and it removes a level of nesting wherever the setup and the manager are checked one inside the other today. I want this because the limit logic now leans on the manager in more places, and each of them should agree on what an absent stage means.

TransferStickers benefits in the same way. It looks the manager up again for every sticker, though the answer cannot sensibly change inside the loop. I resolve it once before the loop, and only when dragging is being enabled, so the return trip to the dessert still adds nothing to StickersOnStage. Scales, parents and the touch handling stay untouched.

Some limits of this approach should be plain. AddStickerDragged may itself discard an item, for instance one dropped in a bad spot; I treat anything past CanAddStickers as accepted, exactly as now, and how the manager reports such a case still has to be checked. I also take m_MaxNbSticker to be a real limit. SetMaxSticker is virtual, so an override that used zero to mean no limit would make Next always visible, though here it only ever receives one of the two constants. Those constants keep their names and values, since the existing tests check the limit for both kinds of device against them.

Tests should pin down a few things. At the limit, a tap and a drop each leave the recorded amount unchanged and do not reach OnDecoratingItemAdded, while one below the limit they still do. With a minimum above the limit, Next is hidden one sticker short of a full stage, shown when it is full, and hidden again after a removal. With a minimum below the limit, Next appears at the minimum as before. Finally, with a setup that has no manager, setting the limit and leaving the step both pass without an exception.

@@ -49,6 +49,15 @@
 		get {return SceneSetup as DecoratingSceneSetup;}
 	}
 	
+	/// <summary>
+	/// The manager of the stickers on stage, or null when the scene has no decorating setup or
+	/// the setup has no manager.
+	/// </summary>
+	protected StickerOnStageManager StageManager
+	{
+		get {return CustomSceneSetup != null ? CustomSceneSetup.m_OnStageManager : null;}
+	}
+	
 	protected override void LoadSceneSetups()
 	{
 		base.LoadSceneSetups();
@@ -96,20 +105,17 @@
 		// Decorating objects are static and therefore, there is no need for the dessert anchor
 		m_DessertStickerContainer = m_DecoratingTarget.DecorativeAnchor.transform;
 		
-		if(CustomSceneSetup != null)
-		{
-			StickerOnStageManager manager = CustomSceneSetup.m_OnStageManager;
-			if(manager != null)
-			{
-				//both run at the start of the activity
-				TransferStickers(m_DessertStickerContainer, manager.transform, true);
-
-				//register to know when stickers are off stage.
-				manager.m_OnStickerRemoved += OnStickerRemoved;
-			}
-		}
-
-		//Show the next button if greater than the minimum number of decorative items are on stage
+		StickerOnStageManager manager = StageManager;
+		if(manager != null)
+		{
+			//both run at the start of the activity
+			TransferStickers(m_DessertStickerContainer, manager.transform, true);
+
+			//register to know when stickers are off stage.
+			manager.m_OnStickerRemoved += OnStickerRemoved;
+		}
+
+		//Show the next button if enough decorative items are already on stage
 		UpdateNextButtonVisibility();
 		
 		// Scales are pushed only when the singleton is the decorating subclass; -1 means unset.
@@ -168,13 +174,14 @@
 	{	
 		base.OnStepChanged();
 
-		if(CustomSceneSetup != null)
+		StickerOnStageManager manager = StageManager;
+		if(manager != null)
 		{
 			// Leaving the step returns the stickers to the dessert and turns dragging off, the
 			// reverse of the transfer and the registration on start.
-			TransferStickers(CustomSceneSetup.m_OnStageManager.transform, m_DessertStickerContainer, false);
-			CustomSceneSetup.m_OnStageManager.StickersOnStage.Clear();
-			CustomSceneSetup.m_OnStageManager.m_OnStickerRemoved -= OnStickerRemoved;
+			TransferStickers(manager.transform, m_DessertStickerContainer, false);
+			manager.StickersOnStage.Clear();
+			manager.m_OnStickerRemoved -= OnStickerRemoved;
 		}
 	}
 	
@@ -235,26 +242,15 @@
 	// TRAY events (see IBakingTrayListener)
 	public virtual void OnItemTouchTap(ItemContainer itemContainer)
 	{
-		if(CustomSceneSetup != null)
-		{
-			StickerOnStageManager stickerManager = CustomSceneSetup.m_OnStageManager;
-			
-			if(null != stickerManager)
-			{
-				if(stickerManager.CanAddStickers())
-				{
-					if(m_DefaultAnchor != null)
-					{
-						stickerManager.m_StickerOnStageFromTapPosition = m_DefaultAnchor;
-					}
-					
-					stickerManager.AddStickerFromTap(itemContainer);
-				}
-			}
-		}
-		
-		// The item is counted as added even if the manager refused it because the limit was hit.
-		OnDecoratingItemAdded(itemContainer);
+		// An item refused because the limit was hit is not counted as added.
+		if(TryPlaceOnStage(itemContainer, false))
+		{
+			OnDecoratingItemAdded(itemContainer);
+		}
+		else
+		{
+			OnDecoratingItemRefused(itemContainer);
+		}
 		
 		m_RecipeStep.CurrentPromptKey = DECORATE;
 		ResumePrompt();
@@ -293,30 +289,27 @@
 
 	public virtual void OnItemTouchDrop(ItemContainer itemContainer)
 	{
-		if(CustomSceneSetup != null)
-		{
-			StickerOnStageManager stickerManager = CustomSceneSetup.m_OnStageManager;
-			
-			if(null != stickerManager)
-			{
-				if(stickerManager.CanAddStickers())
-				{
-					stickerManager.AddStickerDragged(itemContainer);
-				}
-			}
-		}
+		bool isAccepted = TryPlaceOnStage(itemContainer, true);
 		
 		m_RecipeStep.CurrentPromptKey = DECORATE;
 		ResumePrompt();
 		
-		// This is a bit hacky, but use the added topping event
-		OnDecoratingItemAdded(itemContainer);
+		if(isAccepted)
+		{
+			// This is a bit hacky, but use the added topping event
+			OnDecoratingItemAdded(itemContainer);
+		}
+		else
+		{
+			OnDecoratingItemRefused(itemContainer);
+		}
 	}
 	#endregion
 	
 	#region protected methods
 	/// <summary>
-	/// Raises the topping added event.
+	/// Raises the topping added event. Not called for an item that the stage refused, see
+	/// OnDecoratingItemRefused.
 	/// </summary>
 	/// <param name='itemContainer'>
 	/// Item container.
@@ -327,6 +320,61 @@
 		AddItem(itemID, 1f);
 
 		UpdateNextButtonVisibility();
+	}
+	
+	/// <summary>
+	/// Extension point called when the stage refused an item because the sticker limit was hit.
+	/// Nothing is recorded for the item; only the next button is brought in line with the stage.
+	/// </summary>
+	/// <param name='itemContainer'>
+	/// Item container.
+	/// </param>
+	protected virtual void OnDecoratingItemRefused(ItemContainer itemContainer)
+	{
+		UpdateNextButtonVisibility();
+	}
+	
+	/// <summary>
+	/// Puts an item from the tray on stage, unless the stage is at its sticker limit.
+	/// </summary>
+	/// <param name='itemContainer'>
+	/// Item container.
+	/// </param>
+	/// <param name='isDragged'>
+	/// True when the item was dragged from the tray, false when it was tapped.
+	/// </param>
+	/// <returns>
+	/// False only when the stage refused the item. Without a stage there is nothing to refuse
+	/// it, so the item counts as accepted.
+	/// </returns>
+	private bool TryPlaceOnStage(ItemContainer itemContainer, bool isDragged)
+	{
+		StickerOnStageManager manager = StageManager;
+		if(manager == null)
+		{
+			return true;
+		}
+		
+		if(!manager.CanAddStickers())
+		{
+			return false;
+		}
+		
+		if(isDragged)
+		{
+			manager.AddStickerDragged(itemContainer);
+		}
+		else
+		{
+			if(m_DefaultAnchor != null)
+			{
+				manager.m_StickerOnStageFromTapPosition = m_DefaultAnchor;
+			}
+			
+			manager.AddStickerFromTap(itemContainer);
+		}
+		
+		return true;
 	}
 	
 	protected virtual void PlaceButtons()
@@ -357,6 +405,9 @@
 	/// </param>
 	protected virtual void TransferStickers(Transform source, Transform destination, bool enableDragging)
 	{
+		// Only stickers that can be dragged are listed on the stage.
+		StickerOnStageManager manager = enableDragging ? StageManager : null;
+		
 		DroppedItem[] allStickers = source.GetComponentsInChildren<DroppedItem>();
 		for(int i = 0; i < allStickers.Length; i++)
 		{
@@ -375,15 +426,11 @@
 				allStickers[i].transform.SetLossyScale(lossyScale);
 				
 				//add sticker to list of dropped stickers on the stage
-				if(enableDragging && CustomSceneSetup != null)
-				{
-					StickerOnStageManager manager = CustomSceneSetup.m_OnStageManager;
-					if(manager != null)
-					{
-						// Inserting at Count appends, keeping stage order the same as the order
-						// found in the hierarchy.
-						manager.StickersOnStage.Insert(manager.StickersOnStage.Count, allStickers[i].gameObject);
-					}
+				if(manager != null)
+				{
+					// Inserting at Count appends, keeping stage order the same as the order
+					// found in the hierarchy.
+					manager.StickersOnStage.Insert(manager.StickersOnStage.Count, allStickers[i].gameObject);
 				}
 				
 				TransformableController transform = allStickers[i].gameObject.GetComponentInChildren<TransformableController>();
@@ -400,15 +447,15 @@
 	
 	/// <summary>
 	/// Callback for when a sticker is removed. When a sticker is removed,
-	/// update stats on what sticker was removed, and show the next button if
-	/// the minimum number of stickers have returned on stage.
+	/// update stats on what sticker was removed, and show or hide the next button
+	/// depending on whether enough stickers are still on stage.
 	/// </summary>
 	/// <param name='itemID'>
 	/// Item ID.
 	/// </param>
 	protected virtual void OnStickerRemoved(string itemID)
 	{
-		//Show the next button if greater than the minimum number of decorative items are on stage
+		//Hide the next button if too few decorative items are left on stage
 		UpdateNextButtonVisibility();
 		
 		RemoveItem(itemID, 1f);
@@ -419,15 +466,16 @@
 	/// </summary>
 	protected virtual void SetMaxSticker()
 	{
-		if(CustomSceneSetup != null)
+		StickerOnStageManager manager = StageManager;
+		if(manager != null)
 		{
 			if(HardwareManager.Instance.IsLowEndDevice())
 			{
-				CustomSceneSetup.m_OnStageManager.m_MaxNbSticker = MAX_DECORATIVE_ITEM_LOW_END;
+				manager.m_MaxNbSticker = MAX_DECORATIVE_ITEM_LOW_END;
 			}
 			else
 			{
-				CustomSceneSetup.m_OnStageManager.m_MaxNbSticker = MAX_DECORATIVE_ITEM;
+				manager.m_MaxNbSticker = MAX_DECORATIVE_ITEM;
 			}
 		}
 	}
@@ -469,25 +517,50 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Shows the next button when enough decorative items are on stage, and hides it otherwise.
+	/// Without a stage the button is left as it is.
+	/// </summary>
 	private void UpdateNextButtonVisibility()
 	{
-		if(CustomSceneSetup != null)
-		{
-			//Show the next button if greater than the minimum number of decorative items are on stage
-			StickerOnStageManager manager = CustomSceneSetup.m_OnStageManager;
-			if(manager != null)
-			{
-				// With the minimum at 0, Next is always shown.
-				if(manager.StickersOnStage.Count >= m_RecipeStep.MinRequiredDecorations)
-				{
-					ShowNextButton();
-				}
-				else
-				{
-					HideNextButton();
-				}
-			}
-		}
+		StickerOnStageManager manager = StageManager;
+		if(manager == null)
+		{
+			return;
+		}
+		
+		if(HasEnoughDecorations(manager))
+		{
+			ShowNextButton();
+		}
+		else
+		{
+			HideNextButton();
+		}
+	}
+	
+	/// <summary>
+	/// Determines whether the stage holds enough stickers for the player to move on.
+	/// </summary>
+	/// <returns>
+	/// True when the minimum of the recipe step is reached, or when the stage is full.
+	/// </returns>
+	/// <param name='manager'>
+	/// Manager of the stickers on stage.
+	/// </param>
+	private bool HasEnoughDecorations(StickerOnStageManager manager)
+	{
+		int nbStickers = manager.StickersOnStage.Count;
+		
+		// With the minimum at 0, Next is always shown.
+		if(nbStickers >= m_RecipeStep.MinRequiredDecorations)
+		{
+			return true;
+		}
+		
+		// A minimum above the sticker limit can never be reached, so a full stage is enough.
+		// The count is compared here because CanAddStickers is meant for an actual placement.
+		return nbStickers >= manager.m_MaxNbSticker;
 	}
 	#endregion
 }
